The VS1053 driver always sets both channels to the same fixed volume when it starts. There is no way to change the volume during playback, and any level a caller wants would be lost on the next Initialize anyway. Callers need to set the left and right volume at any time, before Initialize or while a track plays, and have that level survive a Shutdown and a later Initialize. Register commands are also sent straight after the soft reset, without waiting for the chip to say it is ready. Volume changes made during playback would hit the same problem.

Today `Initialize` creates the SPI device and the DREQ input, then writes three SCI registers in a row. `SCI_MODE` gets 0x0804, which sets native SPI mode and a soft reset. `SCI_CLOCKF` gets 0x8800 and `SCI_VOL` gets 0x2020. That last value is a literal, so every session starts with 0x20 attenuation on both channels. Nothing else in the class ever touches `SCI_VOL`. The program drives the chip through `Initialize`, `Shutdown` and `SendData`, and none of them can carry a volume. The only way to change loudness today is to edit the constant.

`WriteRegister` also has a timing weakness. It switches the bus to `_commandConfig` and writes the four command bytes at once. The class comment already says SDI data waits for DREQ before each 32-byte block, but SCI commands do not wait. The first write sets `SM_RESET`, and the chip is busy for a moment after a soft reset, with DREQ low. The very next write, to `SCI_CLOCKF`, lands in that window and can be lost. A volume change sent during playback would probably hit the same busy signal. So a volume feature that sends commands at any time needs commands to respect DREQ as well.

I want a small public surface on the driver itself. `SetVolume(left, right)` stores the two attenuation bytes and, if the driver is running, writes them straight away. A one-argument `SetVolume(volume)` sets both channels alike, and `LeftVolume` and `RightVolume` report the stored values. The stored bytes live in static fields that start at 0x20. `Initialize` then writes `VolumeValue()` instead of 0x2020. With no `SetVolume` call, the chip gets exactly 0x2020 as it does now, so present callers hear no difference. Because the fields are not cleared in `Shutdown`, a level set once carries over into the next session. A level set before the first `Initialize` is applied when the chip comes up.

I keep the value as raw attenuation bytes rather than a percentage or decibel scale. That matches how the register works: the high byte is left, the low byte is right, 0 is loudest and each step is half a decibel. It also means callers can reason about it with the chip's own numbers. One byte value is special: 0xFF on a channel powers the analog part down. That is not a volume, so I clamp both arguments to 0xFE, kept as `MAX_ATTENUATION`. `SetVolume(0x40, 0x40)` writes 0x4040. `SetVolume(0xFF, 0)` is stored and written as 0xFE00, with the left channel silent and the right at full level.

Locking follows the existing pattern. `SetVolume` takes `_lock`, stores the fields, and returns if `_spi` is null, so calling it before `Initialize` or after `Shutdown` is not an error. Otherwise it calls `WriteRegister` while still holding the lock. `SendData` switches `_spi.Config` to `_dataConfig` only inside the same lock, so a volume write cannot interleave with a data block. `WriteRegister` sets `_commandConfig` itself each time, so the next data block switches back as it does today. The getters read a single byte without the lock, which is safe for a byte field.

For the DREQ wait I put the loop inside `WriteRegister`, so all three writes in `Initialize` and every volume write get it for free. The loop polls `_dreq.Read()` and sleeps 1 ms between tries. It stops after `DREQ_WAIT_LIMIT`, a hundred tries, and then sends the command anyway. I bound it on purpose. An unbounded wait would hang `Initialize` forever on a board where DREQ never rises, while today such a board at least returns from `Initialize`. With the bound, the worst case is a hundred sleeps per command, and afterwards the behaviour is what it is now. When DREQ is already high, the loop costs one pin read.

Holding `_lock` during that wait means a `SendData` loop on the playing thread stalls for the same time. That is acceptable, because it could not send data while DREQ is low either. `_dreq` is always non-null when `WriteRegister` runs: `Initialize` assigns it before the first write, and `SetVolume` only writes after checking `_spi` under the lock. `Shutdown` nulls both fields together under that lock.

Some smaller points. The class summary says only SDI data waits for DREQ, which would now be false, so I reword it to cover commands too and mention that the volume is kept across sessions. The comment above the `SCI_VOL` write in `Initialize` changes to say the value is the last one set. No signature the program calls changes, and `SendData` and `Shutdown` stay as they are.

A test with a scripted SPI and DREQ should pin down several things. With no `SetVolume` call, `Initialize` writes 0x02, 0x0B, 0x20, 0x20. After `SetVolume(0x10, 0x30)` before `Initialize`, that write becomes 0x02, 0x0B, 0x10, 0x30. `SetVolume(0xFF)` leads to 0xFE in both bytes and in both getters. A call after `Shutdown` sends nothing but is applied by the next `Initialize`. With DREQ held low, a write is still sent after the bounded wait, and with DREQ raised midway, it goes out as soon as DREQ rises.

@@ -4,8 +4,9 @@
 namespace FenmeZo.Drivers
 {
     /// <summary>
-    /// Driver for the VS1053 MP3 decoder on SPI: commands go to its SCI registers, MP3 data goes to
-    /// SDI in 32-byte blocks, each once DREQ tells that the chip takes it.
+    /// Driver for the VS1053 MP3 decoder on SPI: commands go to its SCI registers once DREQ tells that
+    /// the chip is ready for them, MP3 data goes to SDI in 32-byte blocks, each once DREQ tells that the
+    /// chip takes it. The volume set through SetVolume is kept across Shutdown and Initialize.
     /// </summary>
     public static class VS1053
     {
@@ -19,6 +20,12 @@
         private static object _lock = new object();
         private static SPI _spi;
         private static InputPort _dreq;
+        // attenuation of a channel in 0.5 dB steps, 0 being loudest; 0xFF would power the analog part down
+        private const byte MAX_ATTENUATION = 0xFE;
+        // how many 1 ms sleeps a command waits for DREQ before it is sent anyway
+        private const int DREQ_WAIT_LIMIT = 100;
+        private static byte _leftVolume = 0x20;
+        private static byte _rightVolume = 0x20;
 
         public static void Initialize()
         {
@@ -30,9 +37,45 @@
                 WriteRegister(SCI_MODE, 0x0804);
                 // clock multiplier 3.5x
                 WriteRegister(SCI_CLOCKF, 0x8800);
-                // volume of both channels
-                WriteRegister(SCI_VOL, 0x2020);
+                // volume of both channels, as last set
+                WriteRegister(SCI_VOL, VolumeValue());
             }
+        }
+
+        /// <summary>
+        /// Attenuation of the left channel in 0.5 dB steps, 0 being loudest.
+        /// </summary>
+        public static byte LeftVolume { get { return _leftVolume; } }
+
+        /// <summary>
+        /// Attenuation of the right channel in 0.5 dB steps, 0 being loudest.
+        /// </summary>
+        public static byte RightVolume { get { return _rightVolume; } }
+
+        /// <summary>
+        /// Sets the attenuation of each channel in 0.5 dB steps, 0 being loudest and 254 the most.
+        /// Larger values are taken as 254. When the driver is not initialized, the volume is only kept
+        /// and applied by the next Initialize.
+        /// </summary>
+        public static void SetVolume(byte left, byte right)
+        {
+            if (left > MAX_ATTENUATION) left = MAX_ATTENUATION;
+            if (right > MAX_ATTENUATION) right = MAX_ATTENUATION;
+            lock (_lock)
+            {
+                _leftVolume = left;
+                _rightVolume = right;
+                if (_spi == null) return;
+                WriteRegister(SCI_VOL, VolumeValue());
+            }
+        }
+
+        /// <summary>
+        /// Sets the same attenuation on both channels, as SetVolume(volume, volume) does.
+        /// </summary>
+        public static void SetVolume(byte volume)
+        {
+            SetVolume(volume, volume);
         }
 
         /// <summary>
@@ -77,8 +120,16 @@
 
         private static void WriteRegister(byte address, ushort value)
         {
+            // DREQ stays low while the chip is busy, e.g. right after the soft reset
+            for (int i = 0; i < DREQ_WAIT_LIMIT && !_dreq.Read(); i++)
+                Thread.Sleep(1);
             _spi.Config = _commandConfig;
             _spi.Write(new byte[] { 0x02, address, (byte)(value >> 8), (byte)value });
         }
+
+        private static ushort VolumeValue()
+        {
+            return (ushort)((_leftVolume << 8) | _rightVolume);
+        }
     }
 }
